The search column's filter box asks the server for suggestions as the user types, but the column offers no way to say where those suggestions come from, and it ignores the typed text when answering. Unless a page reaches into the combo box itself, the list stays empty. Let a page give the column its rows to suggest from. The list should then show the distinct, non-blank values of the column's field that start with the typed text, ignoring case, twenty at a time, with more arriving on scrolling. Columns given no rows must behave as they do today.

The combo box is built with EnableLoadOnDemand set to true, so typing in it sends a request that ends up in list_ItemsRequested. That handler points DataTextField and DataValueField at the column's DataField and calls DataBind. Nothing in it assigns a data source, and it reads neither e.Text nor e.NumberOfItems. The round trip is therefore paid for, but the result depends entirely on whether some other code has already put a DataSource on the combo box. If nobody has, there is nothing to bind and no suggestion appears.

The column cannot invent the rows, so the page has to hand them over. I want a public property on the column, SuggestionSource, a delegate that takes the typed text and returns an IEnumerable of rows. An event would also fit, but an event has no natural return value, and each subscriber would have to set the combo's DataSource and redo the matching and batching for itself. Passing the text into the delegate lets a page narrow its own query, while the column still applies the match, so a source that ignores the text and returns everything also gives correct suggestions.

The match is on the start of the value, because the combo already has MarkFirstMatch on and that completes from the beginning of the text. A "contains" match would offer items that the completion does not follow. Case is ignored under the current culture. Values are read with DataBinder.Eval and the "{0}" format, which gives an empty string for null or DBNull, so blank values are easy to leave out. Duplicates are dropped because several rows often share a field value. The order stays that of the source, which lets the page decide the ranking. It also means the source has to return the same order on each call and must not page the rows itself, or batches would overlap or miss entries.

Take rows whose field holds "Berlin", "Bergen", "Berlin" and "Oslo", with "ber" typed. Today the handler never looks at "ber"; with no DataSource on the combo the list is empty, and with those four rows assigned to it from outside, all four are bound, the repeat included. With the rows coming through SuggestionSource, the list holds "Berlin" and "Bergen", and EndOfItems is true. For 45 distinct matches, a request with NumberOfItems at 20 adds the entries at indexes 20 to 39 and leaves EndOfItems false; the next, at 40, adds the last five and sets it to true. If the rows shrink between requests and NumberOfItems exceeds the count, the loop adds nothing and EndOfItems is still true.

Scrolling for more needs EnableVirtualScrolling on the combo. I tie it to SuggestionSource being set rather than turning it on for everyone. A page that assigns the combo's DataSource itself gets its whole list from one DataBind, and with virtual scrolling on, that handler could be asked again and append the same items. When SuggestionSource is null, the existing binding path runs as it does now. Twenty entries should be taller than the 100 pixel drop-down, so there should be a scrollbar to trigger the next batch.

The consequence is that the property has to be assigned before the filter cell is set up, and on every request, since a delegate is not something to keep in view state. The comment on the property says so. I still have to check that the grid uses the same column instance the page configured; if BaseTemplateColumn supports cloning, a copy would probably lack the delegate.

Tests should pin the "ber" case with its duplicate, a blank value being skipped, the 20, 20 and 5 batches with their EndOfItems values, and a start position past the end. One more should leave SuggestionSource unset, assign the combo's DataSource directly, and confirm that every row is still bound with virtual scrolling off. Choosing a suggestion should still set FilterValue through e.Value, since each item carries the same string as text and value.

@@ -2,13 +2,25 @@
  * Replaces a template column's standard filter controls with a load-on-demand combo box, whose
  * typed text or chosen item becomes the column's FilterValue.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Telerik.Web.UI;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Torrira.Agent.Controls
 {
     public class TorriraSearchTemplateColumn : BaseTemplateColumn
     {
+        // Suggestions sent per request; scrolling down the list fetches the next ones.
+        private const int SuggestionPageSize = 20;
+
+        // Takes the typed text and returns the rows to suggest from, each exposing DataField. It may
+        // narrow the rows by the text, but must return all matches in a stable order, not one page.
+        // Not kept in view state: assign it on every request, before the filter row is built.
+        public Func<string, IEnumerable> SuggestionSource { get; set; }
+
         protected override void SetupFilterControls(TableCell cell)
         {
             base.SetupFilterControls(cell);
@@ -23,6 +35,8 @@
                 ShowToggleImage = false,
                 Skin = "Office2007",
                 EnableLoadOnDemand = true,
+                // Without a SuggestionSource the whole list is bound at once, so there is no next page.
+                EnableVirtualScrolling = SuggestionSource != null,
                 AutoPostBack = false,
                 MarkFirstMatch = true,
                 AllowCustomText = true,
@@ -42,11 +56,42 @@
         private void list_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
         {
             RadComboBox radComboBox = (RadComboBox)o;
+            if (SuggestionSource != null)
+            {
+                AddSuggestions(radComboBox, e);
+                return;
+            }
+
             // Text and value both come from the column's DataField, so a selected item's value
             // equals its displayed text.
             radComboBox.DataTextField = DataField;
             radComboBox.DataValueField = DataField;
             radComboBox.DataBind();
+        }
+
+        private void AddSuggestions(RadComboBox radComboBox, RadComboBoxItemsRequestedEventArgs e)
+        {
+            List<string> suggestions = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object row in SuggestionSource(e.Text))
+            {
+                string text = DataBinder.Eval(row, DataField, "{0}");
+                // Matches from the start, as MarkFirstMatch does in the browser.
+                if (text.Length > 0
+                    && text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)
+                    && seen.Add(text))
+                {
+                    suggestions.Add(text);
+                }
+            }
+
+            // NumberOfItems is the count the browser already holds, so the next page starts there.
+            int end = Math.Min(e.NumberOfItems + SuggestionPageSize, suggestions.Count);
+            for (int i = e.NumberOfItems; i < end; i++)
+            {
+                radComboBox.Items.Add(new RadComboBoxItem(suggestions[i], suggestions[i]));
+            }
+            e.EndOfItems = end == suggestions.Count;
         }
 
         private void list_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
